The layered form keeps drawing and presenting frames at the full timer rate while it is minimized or hidden, although nobody can see them. Each of those frames clears and redraws the whole layer, and on the layered path it also builds a new GDI bitmap and calls UpdateLayeredWindow. That is wasted CPU for a launcher that may sit minimized for a long time. Rendering should stop while the window cannot be seen and resume, with an up-to-date frame, when it comes back. Work queued from other threads must still run during the pause, and time spent paused should not count as elapsed frame time.

Today InitializeLayeredWindow creates the 32-bit layer and starts a WinForms timer. Every tick runs the queued UI calls and then RenderLayeredImmediate. Nothing in that loop looks at whether the window can be seen. A minimized, hidden or not-yet-created window gets the same treatment as a visible one. RenderLayeredImmediate clears the bitmap, calls OnRenderLayered and, once the handle exists, either calls UpdateLayer or invalidates the window for the OnPaint fallback. UpdateLayer is costly per frame: it takes a screen DC, creates a compatible DC, turns the whole layer into a fresh HBITMAP with GetHbitmap, selects it, presents it and frees everything again.

The main form starts this loop with an fps of 20, so the interval is 1000 / 20 = 50 ms. A window left minimized for 30 seconds therefore renders about 600 frames nobody sees, and on the layered path it also performs about 600 GetHbitmap conversions and UpdateLayeredWindow calls. A launcher is exactly the kind of window that is started and then minimized while something else runs, so this is the common case, not a corner.

What I want is a pause that follows visibility. Frames should stop while the form has no handle, while it is hidden, and while it is minimized, and start again when all three conditions clear. The timer must not stop with them. RunOnUiThread is how other threads get work onto the UI thread, and the main form uses it. If queued calls waited for a restore, a worker finishing while the window is minimized would have its result held back, possibly including closing or hiding the form. So the tick always runs RunUiCalls and skips only the render while paused. An empty tick every 50 ms is negligible next to a full frame. The check comes after RunUiCalls, so a queued call that hides the window already skips that tick's render.

The second part is the delta. RenderLayeredImmediate computes deltaTime from DateTime.Now minus _last_frame. Once frames stop, the first frame after a restore would get the whole pause as its delta. With the same 30 seconds minimized, that is a deltaTime of about 30.0, which would throw any animation driven by it far ahead. DateTime.Now is also wall-clock time and can jump when the clock is adjusted. I replace it with a Stopwatch that runs only while frames are not paused, and keep _last_frame as a TimeSpan on that stopwatch's Elapsed. Paused time then simply does not exist for the animation. If the form is minimized 20 ms after a frame and restored 30 seconds later, the resume frame gets a deltaTime of about 0.02 plus the moment it takes to restore, not 30.

I considered clamping deltaTime to some maximum instead. That would change what subclasses receive even during ordinary hitches, and it needs an arbitrary limit. It still leaves the renders during the pause in place. Stopping the clock with the frames solves both problems with one rule and changes nothing while the window is visible.

Where to notice the state changes: WinForms gives a virtual for each condition. OnHandleCreated and OnHandleDestroyed cover the handle. OnVisibleChanged covers Show and Hide. OnResize covers minimize and restore, because the form raises Resize when its WindowState changes through WM_SIZE. Each override calls base first and then re-evaluates one condition: IsHandleCreated is false, Visible is false, or WindowState is Minimized. OnHandleDestroyed is the exception. While it runs the handle still exists, so IsHandleCreated would still say true. That override pauses outright before calling base. If the handle is recreated, OnHandleCreated then resumes.

I split the logic into two private methods. One derives the paused state from the form. The other applies a given state, so OnHandleDestroyed can force it. The applying method syncs the stopwatch on every call, stopping it when paused and starting it otherwise. Stopwatch.Start and Stop are no-ops when the watch is already in that state, so this is harmless. It matters because of ordering. The main form probably calls InitializeLayeredWindow from its constructor, and setting Size or Visible-related properties before that may already have run the overrides. InitializeLayeredWindow resets the clock and zeroes _last_frame, then evaluates the pause once. That single evaluation has to be able to start or stop the clock even when the paused flag does not change.

The flag itself is what the tick reads. On a real transition from paused to running, the method also calls RenderLayeredImmediate once, if the layer exists. Without that, a restored window would show the frame from before the pause for up to one interval. With the Invalidate fallback, it would show whatever OnPaint last drew. The _layer check matters because OnResize and OnVisibleChanged can fire before InitializeLayeredWindow has created the bitmap, and rendering uses _layer without a null check. RenderLayeredImmediate keeps its own IsHandleCreated check, so a resume render during early construction still only draws into the bitmap.

Explicit calls to RenderLayeredImmediate are left alone. The main form calls it directly, probably right after InitializeLayeredWindow to have a first frame ready. Those calls still render whatever the pause state is. Their deltaTime comes from the stopwatch, which stands still while paused. That first call right after initialisation now gets a delta of 0, because the clock was just reset and has not started, where before it got the few microseconds since DateTime.Now was taken. Subclasses should not notice the difference.

Edge cases. A form that is shown, hidden and shown again pauses and resumes cleanly, because each transition goes through the same comparison with the stored flag. Resizing a visible window raises OnResize many times, but the state does not change, so each call only re-syncs an already running clock and returns. Disposal destroys the handle, which pauses, so a tick that sneaks in after the handle is gone no longer renders. If the main form overrides OnResize or OnVisibleChanged without calling base, its pause would not follow those changes. That still has to be checked, though subclasses normally do call base. The timer itself still starts unconditionally in InitializeLayeredWindow, and the interval arithmetic and its comment stay as they are.

The comments need to follow. The file header says every tick renders and that deltaTime is the seconds since the previous frame. It now has to say that ticks while paused only run queued calls, and that paused time is not counted. The class summary says OnRenderLayered draws each frame, which should now say each frame while the window can be seen. The RunOnUiThread comment should state that calls still run during a pause. The tick comment should say the same, because that is the reason the timer is not stopped.

For the new clock I need System.Diagnostics for Stopwatch. It brings no second Timer type, so the WinForms Timer field stays unambiguous. Stopwatch, TimeSpan and the Form virtuals are all standard library. Nothing public changes shape. InitializeLayeredWindow, RenderLayeredImmediate, OnRenderLayered and RunOnUiThread keep their signatures. The added members are private or overrides of existing virtuals.

A test should pin down several things. With the form minimized, ticks keep running queued calls but OnRenderLayered is not called. Restoring triggers exactly one immediate render before the next tick. The deltaTime of that render excludes the time spent minimized, so it stays near the pre-pause gap rather than the pause length. Hiding and re-showing behaves the same. An explicit RenderLayeredImmediate while paused still renders and receives the stopped clock's delta. Forms that render before their handle exists, as the main form probably does, must still work without a null layer exception.

@@ -1,12 +1,15 @@
 /*
- * Each tick of a WinForms timer first runs the calls queued by RunOnUiThread. Then
- * RenderLayeredImmediate clears _layer, hands it to OnRenderLayered with the seconds since the
- * previous frame, and presents it. The first DllNotFoundException or EntryPointNotFoundException
+ * Each tick of a WinForms timer first runs the calls queued by RunOnUiThread. Then, unless frames
+ * are paused because the window has no handle, is hidden or is minimized, RenderLayeredImmediate
+ * clears _layer, hands it to OnRenderLayered with the running seconds since the previous frame
+ * (time spent paused is not counted), and presents it. Leaving a pause renders one frame at
+ * once. The first DllNotFoundException or EntryPointNotFoundException
  * from UpdateLayer sets _paint_layer for good, and from then on frames reach the screen only
  * through Invalidate and OnPaint. InitializeLayeredWindow must run before any frame, since
  * rendering uses _layer without a null check.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -15,14 +18,17 @@
 
 namespace Launcher
 {
-	// A form drawn as one 32-bit layer: OnRenderLayered draws each frame, user32 UpdateLayeredWindow shows it,
+	// A form drawn as one 32-bit layer: OnRenderLayered draws each frame while the window can be seen, user32 UpdateLayeredWindow shows it,
 	// and where user32 is missing (Mono) the same layer is painted in OnPaint.
 	public class FormLayered : Form
 	{
 		private Bitmap _layer;
 		private Timer _timer;
-		private DateTime _last_frame;
+		// Runs only while frames are not paused, so its elapsed time is the time spent rendering.
+		private readonly Stopwatch _clock = new Stopwatch();
+		private TimeSpan _last_frame;
 		private bool _paint_layer;
+		private bool _frames_paused;
 		private readonly ConcurrentQueue<MethodInvoker> _ui_calls = new ConcurrentQueue<MethodInvoker>();
 		
 		//----------------------------------------------------------------------
@@ -30,21 +36,28 @@
 		protected void InitializeLayeredWindow(int width, int height, int fps)
 		{
 			_layer = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-			_last_frame = DateTime.Now;
+			_clock.Reset();
+			_last_frame = TimeSpan.Zero;
 			
 			_timer = new Timer();
 			// Integer division: 60 fps gives 16 ms, about 62 frames a second, and fps 0 throws
 			// DivideByZeroException.
 			_timer.Interval = 1000 / fps;
 			// The WinForms timer ticks on the UI thread, so queued calls run there. They run
-			// before the render, so their changes show in that same frame.
-			_timer.Tick += delegate { RunUiCalls(); RenderLayeredImmediate(); };
+			// before the render, so their changes show in that same frame. They keep running while
+			// frames are paused, so calls from other threads are not held back by a minimize.
+			_timer.Tick += delegate
+			{
+				RunUiCalls();
+				if (!_frames_paused) RenderLayeredImmediate();
+			};
 			_timer.Start();
+			UpdateFramePause();
 		}
 		
 		protected void RenderLayeredImmediate()
 		{
-			DateTime now = DateTime.Now;
+			TimeSpan now = _clock.Elapsed;
 			float deltaTime = (float)(now - _last_frame).TotalSeconds;
 			_last_frame = now;
 			
@@ -77,7 +90,28 @@
 		{
 		}
 		
-		// Runs the call on the UI thread, at the next frame; calls made before the window is shown wait for it.
+		// Frames pause while the window cannot be seen: before its handle exists, while hidden
+		// and while minimized.
+		private void UpdateFramePause()
+		{
+			SetFramesPaused(!IsHandleCreated || !Visible || WindowState == FormWindowState.Minimized);
+		}
+		
+		private void SetFramesPaused(bool paused)
+		{
+			// The clock follows the pause on every call, since InitializeLayeredWindow resets it
+			// after earlier handle or visibility changes may already have settled the pause.
+			if (paused) _clock.Stop(); else _clock.Start();
+			
+			if (paused == _frames_paused) return;
+			_frames_paused = paused;
+			
+			// Present at once on resume, so the window does not show the frame from before the
+			// pause until the next tick.
+			if (!paused && _layer != null) RenderLayeredImmediate();
+		}
+		
+		// Runs the call on the UI thread at the next timer tick, also while frames are paused; calls made before the window is shown wait for it.
 		public void RunOnUiThread(MethodInvoker call)
 		{
 			_ui_calls.Enqueue(call);
@@ -95,6 +129,33 @@
 			base.OnPaint(e);
 			
 			if (_layer != null) e.Graphics.DrawImageUnscaled(_layer, 0, 0);
+		}
+		
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateFramePause();
+		}
+		
+		// The handle still exists while this runs, so frames are paused outright rather than
+		// by asking IsHandleCreated.
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			SetFramesPaused(true);
+			base.OnHandleDestroyed(e);
+		}
+		
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateFramePause();
+		}
+		
+		// Minimizing and restoring both raise Resize, which is where WindowState changes show.
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			UpdateFramePause();
 		}
 		
 		protected override void Dispose(bool disposing)
